The daily story messages in `DoMessages` all repeat the same steps: look up a title and a body text, then schedule a generic message window showing them. The window call, with its long argument list, is written out six times, so the few things that differ (time, text, image, sender) are hard to spot, and any change to how story messages appear has to be made six times. Please have that logic in one place, so each day states only what is particular to it. Days, times, texts, senders and images must all stay exactly as they are.

`DoMessages` is a run of day checks, and every branch does the same job. It localizes a title and a message, sometimes a sender as well, and then hands `DayManager.ScheduleAction` a delegate that opens `GenericMessageWindow` with those texts. The branches for days 35, 38, 39, 11 and 20 and the one for `FoodDeliveryEndDay` each carry their own full copy of the `Show` call.

That call takes nine arguments, and most of them never vary here. The asset category is always `AssetCategory.Messages`, the item type is always `MessageItemTypes.Generic`, and the sixth argument and the last two are always null. What really differs is the scheduled time, the text key, the image key and whether there is a sender. Those four facts are buried in the boilerplate, and a slip in one copy, such as a swapped title and message, would be easy to miss on review.

The text keys follow a pattern that makes sharing simple. Every title key ends in `Title` and every body key ends in `Message`, with a common stem in front: `HendersonPlan`, `BombDelivery`, `FinalBattlePreliminary`, `JackParanoia1`, `JackParanoia2` and `FoodDeliveryEnd`. A single private method, `ScheduleStoryMessage`, can therefore take the stem, build both keys, localize them and schedule the window. Each branch then shrinks to its day check and one call, plus a sender lookup where one is needed.

The image key is the trap. In five branches it equals the stem, which tempts me to derive it too. Day 39 breaks the rule: its texts come from `FinalBattlePreliminaryTitle` and `FinalBattlePreliminaryMessage`, but its image is `FinalBattle`. Deriving the image would silently ask for one called `FinalBattlePreliminary`, which probably does not exist. I pass the image key explicitly in every call, accepting that the same string appears twice in most of them, and I state the reason in the method's comment so nobody tidies the parameter away later.

The sender needs similar care. Only the bomb delivery and the end of food delivery have one; the other four pass null. I could let the method look up the stem plus `Sender` every time, but then the four messages without a sender would ask for keys they never ask for today, and whatever the lookup returns for a missing key could end up in the window. So the caller localizes the sender and passes it in, and null keeps its present meaning. The two branches that have a sender keep their `msgSender` local, which leaves the call readable.

When the lookup happens also matters. Today the texts are localized as soon as the branch runs, and the delegate only captures the finished strings. If the new method localized inside the delegate, a message due at 23 on day 11 would be looked up hours later in the game day, and a language switch in between could change what it shows. I keep the lookups ahead of `ScheduleAction`, so the captured values are fixed at the same moment as now. The one shift is that for the two messages with a sender, the sender is looked up before the title and body; each lookup is independent and should only return a text, so the result is the same.

Day 39 works as a concrete check. At present the branch localizes `FinalBattlePreliminaryTitle` and `FinalBattlePreliminaryMessage`, schedules at `0f`, and shows them with a null sender and the image `FinalBattle`. With the shared method the call passes `0f`, `FinalBattlePreliminary`, `FinalBattle` and null. Appending the two suffixes gives the same two keys, and the delegate passes the same nine values to `Show`.

Day 38 is the other case worth following, because its time is computed. If `DayLengthInHours` is 16, the message is scheduled at 15.5 today. The new call passes `GameManager.State.DayLengthInHours - 0.5f` directly, which is again 15.5, with `BombDelivery` as both stem and image and the localized `BombDeliverySender` as sender. The comment about half an hour before the end of the day still holds, so it stays beside the call. The two paranoia messages likewise keep their conversion through `GameUtilities.DataTimeToGameTime`, with 23 for the first and 21 for the second.

I considered going further and turning the whole method into a table of days and messages. That does not fit well: two of the times go through a conversion, one depends on the length of the current day, and the food delivery branch checks `IsFoodDeliveryAvailable` as well as a day taken from `GameParametersDatabase`. A table would need delegates for times and conditions, which is more machinery than six plain checks deserve. A switch on the day has the same trouble with a day that comes from parameters rather than being a constant. The separate `if` statements are easy to read once their bodies are short.

Keeping them separate also preserves what happens when two conditions hold at once. If the food delivery end day were set to 35, both the plan message and the delivery message would be scheduled at `0f`, in that order, and that remains true since neither the checks nor their sequence moves. Each call has its own parameters and locals, so the delegates cannot share or overwrite each other's strings.

There is a small cost: searching the code for a complete key such as `JackParanoia1Title` no longer finds its use here. The stem is still written out literally at each call, though, and the comment on the method names both suffixes, so a search for the stem leads to the right place. I think that is a fair price for having the window call once. Nothing outside is affected, because the method is private and adds no state, and `GameState` keeps calling `InitializeNewDay` as it does now.

A test should pin down what each day schedules rather than how the strings are built. For every one of the six messages it would check the time, title key, body key, sender and image. Day 39 is the most valuable case, since it is the only one where image and stem differ, followed by day 38 for its computed time and its sender. A day with no message, such as 12 when the delivery end falls elsewhere, should schedule nothing from this method, and the delivery end day with `IsFoodDeliveryAvailable` false should stay silent too.

@@ -279,63 +279,48 @@
 	{
 		if (GameManager.State.Day == 35)
 		{
-			string title = TextDatabase.Localize("HendersonPlanTitle", true);
-			string message = TextDatabase.Localize("HendersonPlanMessage", true);
-			DayManager.ScheduleAction(0f, delegate()
-			{
-				BaseWindowSingleton<GenericMessageWindow>.Instance.Show(title, null, message, AssetCategory.Messages, "HendersonPlan", null, MessageItemTypes.Generic, null, null);
-			});
+			this.ScheduleStoryMessage(0f, "HendersonPlan", "HendersonPlan", null);
 		}
 		if (GameManager.State.Day == 38)
 		{
-			string title = TextDatabase.Localize("BombDeliveryTitle", true);
-			string message = TextDatabase.Localize("BombDeliveryMessage", true);
 			string msgSender = TextDatabase.Localize("BombDeliverySender", true);
-			float dayLengthInHours = GameManager.State.DayLengthInHours;
 			// Scheduled half an hour before DayLengthInHours, so the message comes near the end of
 			// the day.
-			DayManager.ScheduleAction(dayLengthInHours - 0.5f, delegate()
-			{
-				BaseWindowSingleton<GenericMessageWindow>.Instance.Show(title, msgSender, message, AssetCategory.Messages, "BombDelivery", null, MessageItemTypes.Generic, null, null);
-			});
+			this.ScheduleStoryMessage(GameManager.State.DayLengthInHours - 0.5f, "BombDelivery", "BombDelivery", msgSender);
 		}
 		if (GameManager.State.Day == 39)
 		{
-			string title = TextDatabase.Localize("FinalBattlePreliminaryTitle", true);
-			string message = TextDatabase.Localize("FinalBattlePreliminaryMessage", true);
-			DayManager.ScheduleAction(0f, delegate()
-			{
-				BaseWindowSingleton<GenericMessageWindow>.Instance.Show(title, null, message, AssetCategory.Messages, "FinalBattle", null, MessageItemTypes.Generic, null, null);
-			});
+			this.ScheduleStoryMessage(0f, "FinalBattlePreliminary", "FinalBattle", null);
 		}
 		if (GameManager.State.Day == 11)
 		{
-			string title = TextDatabase.Localize("JackParanoia1Title", true);
-			string message = TextDatabase.Localize("JackParanoia1Message", true);
-			DayManager.ScheduleAction(GameUtilities.DataTimeToGameTime(23f), delegate()
-			{
-				BaseWindowSingleton<GenericMessageWindow>.Instance.Show(title, null, message, AssetCategory.Messages, "JackParanoia1", null, MessageItemTypes.Generic, null, null);
-			});
+			this.ScheduleStoryMessage(GameUtilities.DataTimeToGameTime(23f), "JackParanoia1", "JackParanoia1", null);
 		}
 		if (GameManager.State.Day == 20)
 		{
-			string title = TextDatabase.Localize("JackParanoia2Title", true);
-			string message = TextDatabase.Localize("JackParanoia2Message", true);
-			DayManager.ScheduleAction(GameUtilities.DataTimeToGameTime(21f), delegate()
-			{
-				BaseWindowSingleton<GenericMessageWindow>.Instance.Show(title, null, message, AssetCategory.Messages, "JackParanoia2", null, MessageItemTypes.Generic, null, null);
-			});
+			this.ScheduleStoryMessage(GameUtilities.DataTimeToGameTime(21f), "JackParanoia2", "JackParanoia2", null);
 		}
 		if (GameManager.State.Day == GameParametersDatabase.Instance.FoodDeliveryEndDay && this.IsFoodDeliveryAvailable)
 		{
-			string title = TextDatabase.Localize("FoodDeliveryEndTitle", true);
 			string msgSender = TextDatabase.Localize("FoodDeliveryEndSender", true);
-			string message = TextDatabase.Localize("FoodDeliveryEndMessage", true);
-			DayManager.ScheduleAction(0f, delegate()
-			{
-				BaseWindowSingleton<GenericMessageWindow>.Instance.Show(title, msgSender, message, AssetCategory.Messages, "FoodDeliveryEnd", null, MessageItemTypes.Generic, null, null);
-			});
-		}
+			this.ScheduleStoryMessage(0f, "FoodDeliveryEnd", "FoodDeliveryEnd", msgSender);
+		}
+	}
+
+	/// <summary>
+	/// Schedules one story message. The texts are looked up right away, under textKey followed by
+	/// "Title" and "Message"; only the window waits for the given time. The image key is separate
+	/// because it can differ from textKey, for example "FinalBattlePreliminary" is shown with the
+	/// image "FinalBattle". The sender is an already localized name, or null for none.
+	/// </summary>
+	private void ScheduleStoryMessage(float time, string textKey, string imageKey, string sender)
+	{
+		string title = TextDatabase.Localize(textKey + "Title", true);
+		string message = TextDatabase.Localize(textKey + "Message", true);
+		DayManager.ScheduleAction(time, delegate()
+		{
+			BaseWindowSingleton<GenericMessageWindow>.Instance.Show(title, sender, message, AssetCategory.Messages, imageKey, null, MessageItemTypes.Generic, null, null);
+		});
 	}
 
 	/// <summary>
